The linear-algebra tests leave gaps. The transposed matrix-vector product and the A A' products run only with factor 1.0 and a zero weight on the target, so a dropped or misplaced factor there would pass. A A' is symmetric, so a result stored the wrong way round would pass too, and for one choice of signs the order-two eigenvector check cannot tell columns from rows. Please cover scaled updates, transposed left operands, and eigenvectors and Cholesky factors of order three, with every existing check kept. These array layouts are easy to get subtly wrong.

The present cases state the right results, but several inputs are too kind. The transposed gemv call passes 1.0 as its factor and 0.0 as the weight on yt, and so does the gemm call that forms A A'. The syrk call does the same with s. With those values a routine that ignores its first factor, or that overwrites the target instead of adding to it, still produces exactly what is expected.

For the transposed gemv, A'*(1,2) is (9,12,15), and that is what the present check wants. If the factor were lost, the answer would still be (9,12,15). With factor 2.0, weight -1.0 and a target that starts as (1,2,3), the right answer is (18,24,30) minus (1,2,3), which is (17,22,27). A routine that loses the factor now gives (8,10,12), and one that ignores the old target gives (18,24,30). Both differ from the expected array in every element.

The gemm case needs the same treatment plus something about orientation. A A' is (14,32,32,77), which reads the same by rows and by columns, so it says nothing about how the result is laid out. I want a product with both operands transposed whose result is not symmetric. A'B' for the 3x2 B with rows (7,8), (9,10), (11,12) starts with 39, 49, 59, while its transpose starts with 39, 54, 69, so a layout mistake shows at the second element. It also makes the result 3x3 with an inner size of 2, so the three size arguments are no longer 2, 2, 3 as in the A A' call.

For the scaled gemm I reuse the product already worked out as (58,64,139,154). Half of it is (29,32,69.5,77), and twice a starting (1,2,3,4) adds (2,4,6,8), giving (31,36,75.5,85). All the factors and values are exact in binary, and the start values differ from one another, so a weight applied to the wrong slot is caught as well.

For syrk, the point of the present check is that the -1 above the diagonal survives. That is worth keeping in a transposed, scaled case, because a non-zero weight on the target opens a new way to go wrong: scaling the whole array rather than one triangle. A'A has the lower entries 17, 22, 29, 27, 36, 45. Doubling them and adding three times a target of ones gives 37, 47, 61, 57, 75, 93, and the three slots above the diagonal must still be -1. A routine that scales everything would leave -3 there.

The eigenvector check is the subtlest. It compares magnitudes and then wants m[0] + m[2] and m[1] - m[3] to be zero. If the array comes back as (-r,r,r,r), both hold, but that array is symmetric, so it would read identically with the vectors stored in rows. Whether the test notices a row-for-column mix-up therefore depends on which sign the routine happens to pick, and a test should not rest on that.

An order-three matrix removes the ambiguity if it is chosen with care. Not every one does: a tridiagonal matrix with a constant diagonal can have an eigenvector matrix that is symmetric up to signs, which would repeat the problem. I take [1 -1 0; -1 2 -1; 0 -1 1] instead, with eigenvalues 0, 1 and 3 and vectors along (1,1,1), (1,0,-1) and (1,-2,1). After normalising, the first row holds 1/sqrt(3), 1/sqrt(2), 1/sqrt(6) in magnitude and the first column holds 1/sqrt(3) three times, so no choice of signs makes the array symmetric. The unused upper slots hold 7, so reading the wrong triangle gives a different matrix.

Writing sign-tolerant sums by hand for nine entries would be hard to read, so a small helper beside Near is better. It checks the definition directly: the matrix times column j equals w[j] times column j, and the columns have unit length and are mutually orthogonal. The second half is needed, since a column of zeros satisfies the first. The helper reads only the lower triangle, as the routine is asked to, and a negated vector passes on its own. Since the routine overwrites its input, the test hands it a clone and keeps the matrix for the comparison.

The Cholesky check has one lower off-diagonal entry and one untouched slot. At order three, L = [2 0 0; 1 2 0; 3 1 2] gives the lower entries 4, 2, 5, 6, 5, 14, and the entry 1 in the last row depends on an update from the first column: (5 - 3*1)/2. The three upper nines must survive, just as the single 9 does now.

All the new comparisons go through Near with its 9 decimal places, so rounding in the square roots is no concern. The opening comment should mention the wider cases and the way the eigenvectors are judged. No existing assertion needs to move or change; the new cases use their own arrays, so the values that later checks read are undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Checks the dense linear-algebra routines on small row-major arrays against results worked by
- * hand, including the error for a matrix that is not positive definite, and checks that the
+ * hand, including scaled and transposed products, matrices of order three and the error for a
+ * matrix that is not positive definite. Eigenvectors of order three are checked against their
+ * definition. It also checks that the
  * environment reports its version and accepts licence settings without throwing.
  */
 using System;
@@ -16,6 +18,32 @@
   {
     Assert.Equal(expected.Length, actual.Length);
     for (int i = 0; i < expected.Length; ++i) Assert.Equal(expected[i], actual[i], 9);
+  }
+
+  /// <summary>
+  /// Checks that column j of v is a unit eigenvector of the symmetric matrix a for w[j], and that
+  /// the columns are orthogonal. Both arrays are row-major; only a's lower triangle is read.
+  /// </summary>
+  static void NearEigen(int n, double[] a, double[] w, double[] v)
+  {
+    for (int j = 0; j < n; ++j)
+    {
+      double[] av = new double[n], wv = new double[n];
+      double[] dots = new double[n], unit = new double[n];
+      unit[j] = 1;
+      for (int i = 0; i < n; ++i)
+      {
+        wv[i] = w[j] * v[i * n + j];
+        for (int k = 0; k < n; ++k)
+        {
+          // An entry above the diagonal is taken from its mirror image below it.
+          av[i] += a[Math.Max(i, k) * n + Math.Min(i, k)] * v[k * n + j];
+          dots[i] += v[k * n + i] * v[k * n + j];
+        }
+      }
+      Near(wv, av);
+      Near(unit, dots);
+    }
   }
 
   // Job 21: row-major BLAS/LAPACK results computed by hand.
@@ -38,6 +66,10 @@
     // A'*(1,2) = (1+8, 2+10, 3+12) = (9,12,15).
     LinAlg.gemv(transpose.yes, 2, 3, 1.0, a, new double[] { 1, 2 }, 0.0, yt);
     Near(new double[] { 9, 12, 15 }, yt);
+    double[] ys = { 1, 2, 3 };
+    // 2*(9,12,15) - (1,2,3) = (17,22,27).
+    LinAlg.gemv(transpose.yes, 2, 3, 2.0, a, new double[] { 1, 2 }, -1.0, ys);
+    Near(new double[] { 17, 22, 27 }, ys);
 
     double[] c = new double[4];
     // B is the 3x2 [7 8; 9 10; 11 12], so C00 = 7 + 18 + 33 = 58.
@@ -46,10 +78,23 @@
     double[] ct = new double[4];
     LinAlg.gemm(transpose.no, transpose.yes, 2, 2, 3, 1.0, a, a, 0.0, ct);   // A A'
     Near(new double[] { 14, 32, 32, 77 }, ct);
+    double[] b = { 7, 8, 9, 10, 11, 12 };   // 3x2: [7 8; 9 10; 11 12]
+    double[] cs = { 1, 2, 3, 4 };
+    // 0.5*(58,64,139,154) + 2*(1,2,3,4) = (31,36,75.5,85).
+    LinAlg.gemm(transpose.no, transpose.no, 2, 2, 3, 0.5, a, b, 2.0, cs);
+    Near(new double[] { 31, 36, 75.5, 85 }, cs);
+    double[] cb = new double[9];
+    // A' B' is 3x3 and not symmetric, so a result stored by columns would differ.
+    LinAlg.gemm(transpose.yes, transpose.yes, 3, 3, 2, 1.0, a, b, 0.0, cb);
+    Near(new double[] { 39, 49, 59, 54, 68, 82, 69, 87, 105 }, cb);
 
     double[] s = { 0, -1, 0, 0 };   // only the lower triangle is written
     LinAlg.syrk(uplo.lo, transpose.no, 2, 3, 1.0, a, 0.0, s);
     Near(new double[] { 14, -1, 32, 77 }, s);
+    double[] st = { 1, -1, -1, 1, 1, -1, 1, 1, 1 };
+    // The lower triangle of A' A is 17; 22 29; 27 36 45. It is doubled, and 3*1 is added.
+    LinAlg.syrk(uplo.lo, transpose.yes, 3, 2, 2.0, a, 3.0, st);
+    Near(new double[] { 37, -1, -1, 47, 61, -1, 57, 75, 93 }, st);
 
     double[] m = { 2, 0, 1, 2 };    // lower triangle of [2 1; 1 2]
     double[] w = new double[2];
@@ -63,10 +108,23 @@
     // m[3] = 0.
     Near(new[] { r, r, 0.0, 0.0 }, new[] { Math.Abs(m[0]), Math.Abs(m[1]), m[0] + m[2], m[1] - m[3] });
 
+    // Lower triangle of [1 -1 0; -1 2 -1; 0 -1 1]; the 7s above the diagonal must not be read.
+    // Its eigenvectors (1,1,1), (1,0,-1), (1,-2,1) tell columns from rows whatever their signs.
+    double[] t = { 1, 7, 7, -1, 2, 7, 0, -1, 1 };
+    double[] v = (double[])t.Clone();
+    double[] wt = new double[3];
+    LinAlg.syevd(uplo.lo, 3, v, wt);
+    Near(new double[] { 0, 1, 3 }, wt);
+    NearEigen(3, t, wt, v);
+
     double[] p = { 4, 9, 2, 5 };    // lower triangle of [4 2; 2 5] = L L', L = [2 0; 1 2]
     LinAlg.potrf(uplo.lo, 2, p);
     // The upper slot 9 is left untouched, and L's lower entries 2, 1, 2 replace the rest.
     Near(new double[] { 2, 9, 1, 2 }, p);
+    // Lower triangle of L L' for L = [2 0 0; 1 2 0; 3 1 2]; the upper 9s stay.
+    double[] pt = { 4, 9, 9, 2, 5, 9, 6, 5, 14 };
+    LinAlg.potrf(uplo.lo, 3, pt);
+    Near(new double[] { 2, 9, 9, 1, 2, 9, 3, 1, 2 }, pt);
 
     // The lower triangle gives [1 2; 2 1], whose determinant is -3, so the factorisation fails.
     Error e = Assert.Throws<Error>(() => LinAlg.potrf(uplo.lo, 2, new double[] { 1, 0, 2, 1 }));
